When an entrance's adapter stops being ready during Dauerfreigabe and then comes back, the module sends nothing, because the stored mode still matches the queried one. If the relays lost their state meanwhile, the door stays shut for the rest of the period although the service reports Dauerfreigabe.

Dauerfreigabe should be applied again, once, as soon as the adapter is ready and the mode still holds. This includes a relay release arriving while the adapter is not ready. The event log should show such a restoration with its own text. Ordinary mode changes must behave and read as today.

The timer handler keeps the relays in step by comparing two values: the mode the permission service reports for the tick's SignalTime, and the Betriebsmodus stored on the adapter. The on set goes out when the queried mode is Dauerfreigabe and the stored one is not, and the off set goes out in the opposite case. After that the queried mode is stored, so later ticks in the same mode are silent.

That comparison treats the stored mode as if it were the state of the hardware, but it only records what the module last decided. A tick that finds IsEingangAdapterReady false writes a debug line and returns, leaving the stored mode alone. Nothing remembers that such a tick happened, so the next ready tick cannot tell an uninterrupted period from one with a hole in it.

Take an entrance in Dauerfreigabe from 08:00 to 17:00 with a tick every minute, as an example. At 08:00 the stored mode differs, the on set is sent and Dauerfreigabe is stored. At 10:00 and 10:01 the adapter is not ready and both ticks return early. At 10:02 it is ready again, the query gives Dauerfreigabe, the stored value is Dauerfreigabe, and the inner condition is false. Nothing is sent then or at any later tick until 17:00, when the off set goes out.

Whether the relays really drop during such a phase depends on the hardware behind the adapter, which I can only infer. A controller that restarts or loses its connection probably comes back with its relays at rest. Sending the on set again is harmless if the state did survive, since the module already repeats it whenever a door relay release arrives during Dauerfreigabe. That event path also hides the gap today: the first release after the outage happens to repair it, but an entrance where nobody triggers one stays wrong.

The simplest alternative is to reset the stored Betriebsmodus to its default when a not-ready tick is seen, so the ordinary comparison fires afterwards. I reject it because the stored mode is a property of the adapter, and other code probably reads it. It would also break the opposite case: if Dauerfreigabe ends during the outage, the first ready tick must still see the old value to know that the off set is due. Overwriting it would lose that.

Sending the on set on every tick in Dauerfreigabe is the other obvious route. It would cover every kind of lost state, but each send also writes a PA_Dauerfreigabe entry through AddEreignisLog, so the event log would gain one entry per tick per entrance. It would also set TuerStatus to Freigegeben constantly, over whatever another part of the program may have put there. One repetition per interruption is enough.

So the module keeps its own note that a reconciliation is outstanding, _IsAbgleichAusstehend. A not-ready tick sets it, and the first tick that gets through the mode query and any sending clears it. The adapter's stored mode keeps its present meaning. Init clears the note as well, because an interruption seen on a previous adapter says nothing about the one being handed in.

With three possible actions plus doing nothing, the nested conditions become awkward to extend, so I separate deciding from sending. ErmittleAktion takes the queried mode and returns a DauerfreiAktion, and the timer handler switches on it. If the stored and the queried mode lie on different sides of Dauerfreigabe, the result is Ein or Aus exactly as now. Only when both are Dauerfreigabe does the outstanding note matter, giving Wiederherstellen. When neither is, the answer is Keine, note or no note.

Run through the same day, 10:00 sets the note, 10:01 sets it again, and 10:02 finds Dauerfreigabe on both sides with the note set, so the on set goes out once and the note is cleared. At 10:03 the result is Keine. If the outage instead runs from 16:55 to 17:05, the first ready tick sees a stored Dauerfreigabe against another queried mode and returns Aus, which is what the present conditions do too. No on set is sent in that case.

Start-up deserves a check, since the first ticks may well find the adapter not ready and set the note. If the stored mode is then something other than Dauerfreigabe and the service reports Dauerfreigabe, the change is recognised first and the result is Ein with the usual text. There is no second send, because the note is cleared at the end of that tick. An entrance in any other mode sends nothing at start-up, as before.

The clearing happens last, right after the new mode is stored. If the query or the send throws, both the stored mode and the note keep their old values, so the next tick tries again. Clearing the note earlier would turn one failed attempt into a permanent miss. I do not add a lock: the note is a plain flag, and in the worst interleaving with an event an extra on set is sent or one mark is overwritten, while the event path sends its own on set in any case.

The event path needs a small addition of its own. A release that arrives while the adapter is not ready leads to an on set that probably goes nowhere, and if the adapter recovers before the next tick, no tick ever notices the interruption. Setting the note there closes that hole. The send itself stays, so the event behaves as today and the reconciliation comes on top. A short interruption that falls entirely between two ticks with no such event remains undetected, which I accept because the module learns about readiness only when it runs.

For the event log, a restoration should not look like the beginning of Dauerfreigabe, so it gets its own German text saying the state is on again after an interruption, under the same PA_Dauerfreigabe type. The door status, the port action set and both log calls are shared in SchalteDauerfreiEin, which takes the text. The existing sentence for a normal switch-on is kept word for word. Another adapter switches this module off and on through DisableModul and EnableModul, and neither signature is involved.

Tests should use a fake adapter that records RaiseSendPortActionSet calls. The main one runs ready, not ready, ready and ready again with Dauerfreigabe throughout, and expects two on sets in total, the second with the restoration text. Further cases are an outage that outlasts Dauerfreigabe, which expects one off set and no second on set, and an outage in another mode, which expects silence. A release event during a not-ready phase followed by a ready tick should give the event's own on set and then one restoration. Last, a send that throws on the restoring tick should be attempted again on the next one.

@@ -3,7 +3,9 @@
  * service reports. Init stores the adapter and decides once whether the entrance has one of the
  * two required port actions; without one, timer ticks and events are ignored until Init runs
  * again. Each tick queries the current mode and sends the Dauerfreigabe port action set on or off
- * only when it differs from the adapter's stored Betriebsmodus, then stores the new mode. A
+ * when it differs from the adapter's stored Betriebsmodus, then stores the new mode. If the
+ * adapter was not ready in the meantime and Dauerfreigabe still applies, the first ready tick
+ * sends the on set once more, because the relays may have lost their state. A
  * door-relay release event during Dauerfreigabe sends the on set again. DisableModul switches an
  * active Dauerfreigabe off before muting the module.
  */
@@ -33,6 +35,23 @@
     /// </summary>
     private bool _IsPortAktionTuerrelaisDauerfreiEinAvailable;
 
+    /// <summary>
+    /// Set when the adapter was found not ready; cleared by the next tick that has compared the
+    /// modes and sent what was due.
+    /// </summary>
+    private bool _IsAbgleichAusstehend;
+
+    /// <summary>
+    /// What a tick has to send to bring the relays in step with the current mode.
+    /// </summary>
+    private enum DauerfreiAktion
+    {
+        Keine,
+        Ein,
+        Wiederherstellen,
+        Aus
+    }
+
     #region IEingangAdapterModul
 
     /// <summary>
@@ -49,15 +68,20 @@
     {
         _BaseAdapter = baseAdapter;
 
+        // An interruption seen on a previous adapter says nothing about this one.
+        _IsAbgleichAusstehend = false;
+
         _IsPortAktionTuerrelaisDauerfreiEinAvailable = ExistsTuerrelaisDauerfreiEin();
     }
 
     public void OnTimedEvent(object? source, ElapsedEventArgs e)
     {
-        // Ticks before the adapter is ready are skipped without querying the mode, so the stored
-        // Betriebsmodus stays unchanged.
+        // Ticks while the adapter is not ready are skipped without querying the mode, so the
+        // stored Betriebsmodus stays unchanged. The interruption is remembered, because the
+        // relays may no longer match that mode afterwards.
         if (!_BaseAdapter.IsEingangAdapterReady)
         {
+            _IsAbgleichAusstehend = true;
             _logger.LORVENIADebug("Eingang='{0}' nicht bereit.", _BaseAdapter?.EingangModel?.Name);
             return;
         }
@@ -77,24 +101,40 @@
             (EnumBetriebsmodus)_BaseAdapter.BerechtigungsService.GetAktBetriebsmodusForEingang(_BaseAdapter.EingangModel.RefTokenGlobalEingang,
                 e.SignalTime);
 
-        if (aktBetriebsmodus == EnumBetriebsmodus.Dauerfreigabe)
-        {
-            if (_BaseAdapter.Betriebsmodus != EnumBetriebsmodus.Dauerfreigabe)
-            {
+        switch (ErmittleAktion(aktBetriebsmodus))
+        {
+            case DauerfreiAktion.Ein:
                 SendeDauerfreiEin();
-            }
-        }
-        else
-        {
-            if (_BaseAdapter.Betriebsmodus == EnumBetriebsmodus.Dauerfreigabe)
-            {
+                break;
+            case DauerfreiAktion.Wiederherstellen:
+                StelleDauerfreiWiederHer();
+                break;
+            case DauerfreiAktion.Aus:
                 SendeDauerfreiAus();
-            }
+                break;
         }
 
         // Stored after the comparison, so each change of mode sends its port action set once and
-        // later ticks in the same mode send nothing.
+        // later ticks in the same mode send nothing unless the adapter was not ready in between.
+        // If sending throws, both values are kept and the next tick tries again.
         _BaseAdapter.Betriebsmodus = aktBetriebsmodus;
+        _IsAbgleichAusstehend = false;
+    }
+
+    private DauerfreiAktion ErmittleAktion(EnumBetriebsmodus aktBetriebsmodus)
+    {
+        var warDauerfrei = _BaseAdapter.Betriebsmodus == EnumBetriebsmodus.Dauerfreigabe;
+        var istDauerfrei = aktBetriebsmodus == EnumBetriebsmodus.Dauerfreigabe;
+
+        if (istDauerfrei != warDauerfrei)
+        {
+            return istDauerfrei ? DauerfreiAktion.Ein : DauerfreiAktion.Aus;
+        }
+
+        // Without a change of mode only a running Dauerfreigabe has to be restored.
+        return istDauerfrei && _IsAbgleichAusstehend
+            ? DauerfreiAktion.Wiederherstellen
+            : DauerfreiAktion.Keine;
     }
 
     public void ProcessEreignis(EreignisBaseModel ereignisModel, HardwareGeraeteModel hardwareGeraet,
@@ -121,15 +161,31 @@
         if (ereignisModel.EreignisTyp == EnumPortEreignisTyp.TuerrelaisFreigabe &&
             _BaseAdapter.Betriebsmodus == EnumBetriebsmodus.Dauerfreigabe)
         {
+            // The adapter may be ready again before the next tick, which would then not notice
+            // the interruption by itself.
+            if (!_BaseAdapter.IsEingangAdapterReady)
+            {
+                _IsAbgleichAusstehend = true;
+            }
+
             SendeDauerfreiEin();
         }
     }
 
     private void SendeDauerfreiEin()
+    {
+        SchalteDauerfreiEin($"Dauerfreigabe ein an Eingang: {_BaseAdapter.EingangModel.Name}");
+    }
+
+    private void StelleDauerfreiWiederHer()
+    {
+        SchalteDauerfreiEin($"Dauerfreigabe nach Unterbrechung wieder ein an Eingang: {_BaseAdapter.EingangModel.Name}");
+    }
+
+    private void SchalteDauerfreiEin(string log)
     {
         _BaseAdapter.TuerStatus = EnumTuerStatus.Freigegeben;
         _BaseAdapter.RaiseSendPortActionSet(EnumPortAktionSet.Dauerfreigabe, false);
-        var log = $"Dauerfreigabe ein an Eingang: {_BaseAdapter.EingangModel.Name}";
         _logger.LORVENIADebug(log);
         _BaseAdapter.AddEreignisLog(null, EreignisTypeEnum.PA_Dauerfreigabe, log);
     }
